A family member whose body leaves the camera's view during the four-second play scene never gets cleaned up. The invisibility event arrives while the scene is still running and is ignored, and it does not come again. Such an object should be destroyed as soon as the scene ends.

The helper on the first renderer forwards Unity's OnBecameInvisible to a lambda in Start. The lambda destroys the object only when state is kBecameFamily. Unity sends that message only when the renderer changes from visible to invisible. During the scene the camera follows a spline path, so the family member can easily drop out of view while state is still kBecomingFamily. The lambda sees that state and does nothing. At four seconds ReturnToNormalRoutine moves the state to kBecameFamily, but no further callback comes unless the renderer is seen and then lost again. The object then lingers on the Family layer indefinitely.

For example, say the renderer leaves view two seconds into the scene and stays out. Today the callback at two seconds is ignored, and at four seconds the state becomes kBecameFamily but nothing destroys the object. With the fix, ReturnToNormalRoutine sees that myRenderer[0].isVisible is false at four seconds and destroys the object. If the renderer is still visible at four seconds, nothing changes: the object stays until it leaves view, as now.

I could turn the callback into a pending flag that ReturnToNormalRoutine checks. Asking the renderer directly is simpler and can't go stale, because the renderer is the source of truth. I'll move the state check and the Destroy call out of the lambda into a small helper. The callback path and the end-of-scene path then share one rule: only a finished scene lets the object go. The lambda keeps its behaviour exactly. The new check runs after CheckForQuestCompletion, so the quest is still completed before the object goes. Destroy is deferred to the end of the frame anyway.

Edge cases: the check is guarded by myRenderer.Length > 0, like Start, so parents without renderers behave as before. One difference is visible to callers. In a test that drives the scene to the end, the renderer is probably never rendered and reads as not visible, so the object is now destroyed at the end of the scene. A test should pin this down: a renderer that went invisible during kBecomingFamily leads to destruction once ReturnToNormalRoutine runs. It should also check that an invisibility callback during the scene still does nothing.

@@ -32,15 +32,21 @@
             ParentRenderer parentRenderer = myRenderer[0].gameObject.AddComponent<ParentRenderer>();
             parentRenderer.OnGotInvisible = () => 
             {
-                if (state == FamilyInteractionState.kBecameFamily)
-                {
-                    Destroy(this.gameObject);
-                }
+                DestroyIfFamily();
             };
         }
 
         Invoke("Sit", 0.25f);
 	}
+
+    void DestroyIfFamily()
+    {
+        // Only a finished scene lets the object go; while the scene plays it must stay.
+        if (state == FamilyInteractionState.kBecameFamily)
+        {
+            Destroy(this.gameObject);
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -101,6 +107,13 @@
             gameObject.layer = LayerMask.NameToLayer("Family");
 
             CheckForQuestCompletion();
+
+            // OnBecameInvisible only fires when the renderer changes to invisible. If it left view
+            // during the scene, that callback was ignored and will not come again, so check now.
+            if (myRenderer.Length > 0 && !myRenderer[0].isVisible)
+            {
+                DestroyIfFamily();
+            }
         }
 	}
 
